The ranking row decides what to show in a way that is hard to check. Which background, medal and number are visible is spelled out separately for the top three and for everyone else, with the own-row check nested inside each. The rule for putting an alliance tag before a name is also written out twice, once for players and once for alliances. Please simplify this so each visibility rule and the tag rule is stated once. A later tweak should not have to be repeated in several branches. Every row must look exactly as it does today.

The rank part of `Init` answers four yes-or-no questions: is the own-row background on, is the other-row background on, is the medal on, is the number on. Today the answers are spread over two outer branches, each with its own `isSelf` check inside. Every one of the four objects is switched in more than one place, and to learn when one is visible I have to trace all the paths and combine them in my head.

Doing that tracing shows how small the real rules are. `RankMySpecialBg` is on exactly when `isSelf` is true, whatever the rank, yet it is set in four places. `RankOtherSpecialBg` is on only for a top-three row that is not the player's own. `RankSpr` is on for the top three and `RankLabel` is on otherwise. The nesting suggests that the own-row background depends on rank, and it does not.

The name text has the same kind of repetition on a smaller scale. The player branch and the alliance branch each carry a long conditional that puts `aliance_tag` in brackets before a name, or uses the bare name when the tag is null or empty. Only the name differs, `role_name` in one and `aliance_name` in the other. If someone changed the bracket style in one branch, the two kinds of row would quietly drift apart.

For visibility, I compute `isTopThree` from the same three comparisons that stand there now, derive `showOtherBg` as `isTopThree && !isSelf`, and make each `SetActive` call once with the matching boolean. What remains conditional is only the content: the colour when the other-row background shows, the sprite name for a medal, and the number text otherwise. I keep the three equality tests rather than shortening them to an upper bound, because then the condition needs no argument about zero or negative ranks at that spot.

I considered moving the two background blocks into a method that takes the rank and `isSelf`. That would shorten `Init`, but the nested branches would simply live somewhere else and the own-row rule would still be stated more than once. Flattening removes the repetition itself. For the names, on the other hand, a small private helper is right, because the two uses sit in different branches with different inputs. `GetTaggedName` takes the tag and the name as strings, so it does not need to know which kind of row it serves.

Take rank 2 with `isSelf` false. At present the outer condition holds, the inner else turns `RankMySpecialBg` off and `RankOtherSpecialBg` on, the colour comes from `GetRankSpecialBg(2)` with an alpha of about 0.71, the medal goes on and the number goes off. With the new lines `isTopThree` and `showOtherBg` are both true, so the own background gets false, the other gets true, the medal gets true, the number gets false, and the same colour and sprite name are assigned.

Now take rank 7 with `isSelf` true. The present else branch turns the other background off, the own background on, the medal off, the number on, and writes "7". In the new form `isTopThree` is false, so `showOtherBg` is false too. The four calls receive true for the own background, false for the other, false for the medal and true for the number, and the text is again "7". For names, a tag of "ABC" with a role name of "Lin" gives "(ABC)Lin" both ways, and an empty tag gives plain "Lin".

One case deserves care: the player's own row in the top three. Today the colour of `RankOtherSpecialBg` is not touched there, since that background is hidden. Guarding the colour with `showOtherBg` instead of `isTopThree` keeps that so. The order of the calls shifts a little: below the top three the own background is now switched before the other one, and for a medal row the colour is set after the medal and number are toggled. All of it happens within one call to `Init`, so it should not show on screen.

Nothing has to change for callers. The ranking list passes `i + 1` as the rank and a literal true or false for `isSelf`, and the signature of `Init` stays as it is. The comment above the rank block describes the medal and background rules in terms of outcome, so it still holds. The new helper is private and gets a short summary stating the rule for a missing tag.

A test should pin the visibility table: ranks 1, 3 and 4, each with `isSelf` true and false, checking the active state of all four objects. Rank 3 against rank 4 covers the boundary. It should also initialise one row twice, first as rank 1 for another player and then as rank 4, to confirm that the medal and the other-row background go off and the number appears. For names, a filled, an empty and a null tag for both a player and an alliance would be enough.

@@ -47,7 +47,7 @@
 		if (flag == (int)RankingType.PLAYERTYPE)
 		{
 			curPlayerRoleId = ranker.role_id;
-			propertyName.text = (!string.IsNullOrEmpty(ranker.aliance_tag) ? '(' + ranker.aliance_tag + ')' + ranker.role_name : ranker.role_name);
+			propertyName.text = GetTaggedName(ranker.aliance_tag, ranker.role_name);
 			propertyNum.text = GameCoinUtil.ToQianFenHaoString((long)ranker.value);
 			Iconimage.mainTexture = GameAssetCache.LoadTexture(
 				"Textures/HeadIcons/" + ranker.avatar, true, true, true);
@@ -57,7 +57,7 @@
 			curAllianceId = ranker.allianceId;
 			Iconimage.mainTexture = GameAssetCache.LoadTexture(
 				"Textures/AllianceIcon/" + ranker.aliance_icon, true, true, true);
-			propertyName.text = (!string.IsNullOrEmpty(ranker.aliance_tag) ? '(' + ranker.aliance_tag + ')' + ranker.aliance_name : ranker.aliance_name);
+			propertyName.text = GetTaggedName(ranker.aliance_tag, ranker.aliance_name);
 			if (typeId == 31)
 			{
 				propertyNum.text = DateTimeExtend.ToSmartTimeFormatString((int)ranker.value);
@@ -71,36 +71,22 @@
 		// The top three ranks show a medal sprite instead of a number. The player's own row gets
 		// its own background, and other rows get a background whose alpha falls with rank: 1 for
 		// first, about 0.71 for second and about 0.48 for third.
-		if (rankIndex == 1 || rankIndex == 2 || rankIndex == 3)
+		bool isTopThree = rankIndex == 1 || rankIndex == 2 || rankIndex == 3;
+		bool showOtherBg = isTopThree && !isSelf;
+		RankMySpecialBg.gameObject.SetActive(isSelf);
+		RankOtherSpecialBg.gameObject.SetActive(showOtherBg);
+		RankSpr.gameObject.SetActive(isTopThree);
+		RankLabel.gameObject.SetActive(!isTopThree);
+		if (showOtherBg)
 		{
-			if (isSelf)
-			{
-				RankMySpecialBg.gameObject.SetActive(true);
-				RankOtherSpecialBg.gameObject.SetActive(false);
-			}
-			else
-			{
-				RankMySpecialBg.gameObject.SetActive(false);
-				RankOtherSpecialBg.gameObject.SetActive(true);
-				RankOtherSpecialBg.color = GetRankSpecialBg(rankIndex);
-			}
-			RankSpr.gameObject.SetActive(true);
-			RankLabel.gameObject.SetActive(false);
+			RankOtherSpecialBg.color = GetRankSpecialBg(rankIndex);
+		}
+		if (isTopThree)
+		{
 			RankSpr.spriteName = GetRankSpr(rankIndex);
 		}
 		else
 		{
-			RankOtherSpecialBg.gameObject.SetActive(false);
-			if (isSelf)
-			{
-				RankMySpecialBg.gameObject.SetActive(true);
-			}
-			else
-			{
-				RankMySpecialBg.gameObject.SetActive(false);
-			}
-			RankSpr.gameObject.SetActive(false);
-			RankLabel.gameObject.SetActive(true);
 			RankLabel.text = rankIndex.ToString();
 		}
 	}
@@ -149,6 +135,19 @@
 		return color;
 	}
 	
+	/// <summary>
+	/// Puts the alliance tag in brackets before the name, or returns the name alone when the tag
+	/// is null or empty.
+	/// </summary>
+	private string GetTaggedName(string allianceTag, string displayName)
+	{
+		if (string.IsNullOrEmpty(allianceTag))
+		{
+			return displayName;
+		}
+		return '(' + allianceTag + ')' + displayName;
+	}
+	
 	public void OnClickPlayerIcon()
 	{
 		// Clicking the player's own row does nothing. For other roles the attribute window is
